After a DEV install, setup tries to add the toolbox tab to Visual Studio 2005, 2008 and 2010, and whoever runs the installer has no say in which. People who keep an old version around but never use it still wait for its step and may get a warning about it.

Please accept an optional TOOLBOX parameter listing the versions that should get the tab, for example TOOLBOX=2008,2010, or NONE for no version at all. Leaving it out or empty must behave as today. An entry that isn't recognised should appear in the closing warning box rather than be silently ignored.

The toolbox part of the after-install step consists of three fixed blocks, one each for Visual Studio 2005, 2008 and 2010. The 2008 and 2010 blocks clear exceptMsg and call AddVdrawToolBoxItems with their ProgID unconditionally. The 2005 block first opens the 8.0 key under the current user and goes on only if that key exists. So the only things that decide whether a version is touched are what is on the machine and what the code hard-wires; nothing the person running setup passes has any influence.

That matters because the step is not cheap. The header comment says the tab is added through EnvDTE automation, which means an IDE instance is probably started for each registered version. Someone who works only in 2010 but still has 2005 and 2008 installed pays for all three, and if automation fails in one they do not care about, its message ends up in avError5 as a warning. A selection parameter is the natural answer, since the header already describes this installer as driven by optional parameters such as DEV.

I take the years as the vocabulary, not the ProgID numbers. The regions are labelled 2005, 2008 and 2010, and those are the names people know the products by. Accepting 8.0, 9.0 and 10.0 as well would give every version two spellings for little benefit. A separate skip flag per version is another possibility, but it needs three parameters where one list does the job, and it makes "only 2010" awkward to say.

The list is read in one place, a small property that splits the value on commas, semicolons and spaces and drops empty pieces. Context.Parameters is a StringDictionary, whose indexer gives null for a missing key, so an absent parameter turns into an empty array. An empty value also yields an empty array, which is important because a setup project usually passes a property through even when the user has left it blank. An empty array means every version is selected, so existing setups keep the three attempts they have now.

Take TOOLBOX=2010. Under the present lines the value is never looked at: the 2005 key is opened, and AddVdrawToolBoxItems is called for both VisualStudio.DTE.9.0 and VisualStudio.DTE.10.0. With the new check the array holds the single entry "2010", so the 2005 key is not opened, the 9.0 call does not happen, and only the 10.0 call is made. exceptMsg starts empty before each block, so a version that is left out cannot add a failure message of its own.

The 2005 block needs slightly more care than the others because of ShowWindowsAdminDlg. If I guarded only the AddVdrawToolBoxItems call, the setting would still be switched to 0 and put back for a version nobody asked for. Leaving admkey null when 2005 is not selected lets the existing null check bypass the whole block, registry write included. The comment above it says an absent key is the reason for skipping, so it has to name the second reason too.

A selection also brings a new way to go wrong, namely a mistyped version. With TOOLBOX=2008,2012 the 2008 tab is added, but 2012 matches nothing, and staying quiet about it would leave the user wondering where their tab is. I collect such entries and put them in avError5 before the first version runs; the later blocks append to that string, so their messages follow it. TOOLBOX=9.0 is the sharper case: no version gets a tab, and the warning is the only clue why. I prefer a warning to throwing, since an optional convenience should not bring down an otherwise good install.

NONE has to be an accepted word, because an empty value already means everything. It needs no special handling in the selection check, as it simply equals none of the years; it only has to be left out of the unknown entries, in any letter case. If someone writes NONE,2008, the 2008 tab is added, which I find reasonable for a list where NONE contributes nothing.

In the 2008 and 2010 blocks the result of AddVdrawToolBoxItems goes into a local named ok that falls out of scope at the next brace without being read. A declaration cannot be the body of an if, so I call the method without keeping the result; the failure text still arrives through exceptMsg. Uninstall I leave alone: the selection is not remembered, so it should go on looking for the tab in every version, though it is worth checking that it copes with a version that never received one.

A test should pin down the selection more than the automation. Missing, empty and separator-only values must select all three years; "2008, 2010" must select exactly those two despite the space; NONE and none must select nothing and report nothing; and 2008,2012 must select 2008 and report only 2012. One check with 2005 left out should also confirm that ShowWindowsAdminDlg is not written by the install step.

@@ -4,7 +4,8 @@
  * parameter is present, OnAfterInstall does five things: it registers help namespaces through an
  * external tool, fixes type-library entries, registers assemblies and COM servers through RegUtil,
  * records the install folder as an assembly reference folder, and adds a toolbox tab in up to
- * three IDE versions through EnvDTE automation. OnBeforeUninstall undoes these steps. Both methods
+ * three IDE versions through EnvDTE automation. An optional TOOLBOX parameter lists the versions
+ * that get the tab, e.g. 2008,2010 or NONE. OnBeforeUninstall undoes these steps. Both methods
  * read the install folder from the same HKLM key. After install, failures are collected as text
  * and shown in one warning box, owned by the installer window that ProcessWindow finds.
  */
@@ -356,6 +357,49 @@
 		}
 
 		#region VisualStudio Intergation
+
+		/// <summary>
+		/// The IDE versions that the TOOLBOX parameter can name.
+		/// </summary>
+		private static string[] ToolBoxVersions = new string[] { "2005", "2008", "2010" };
+
+		/// <summary>
+		/// The entries of the optional TOOLBOX parameter, separated by commas, semicolons or
+		/// spaces. The array is empty when the parameter is missing or has no entries.
+		/// </summary>
+		private string[] ToolBoxSelection
+		{
+			get
+			{
+				string selection = Context.Parameters["TOOLBOX"];
+				if (selection == null) return new string[0];
+				return selection.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the toolbox tab is wanted for the given version. Without any TOOLBOX
+		/// entry every version is wanted.
+		/// </summary>
+		private bool IsToolBoxVersionSelected(string version)
+		{
+			string[] selection = ToolBoxSelection;
+			return selection.Length == 0 || Array.IndexOf(selection, version) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the TOOLBOX entries that are neither a known version nor NONE, one per line.
+		/// </summary>
+		private string GetUnknownToolBoxEntries()
+		{
+			string unknown = "";
+			foreach (string entry in ToolBoxSelection)
+			{
+				if (entry.Equals("NONE", StringComparison.InvariantCultureIgnoreCase)) continue;
+				if (Array.IndexOf(ToolBoxVersions, entry) < 0) unknown += entry + "\n";
+			}
+			return unknown;
+		}
 
 
 		/// <summary>
@@ -535,15 +579,21 @@
 					avError4 = "Cannot set Mivitro components reference path for Visual Studio Enviroment.\n";	
 				}
 
+				string unknownVersions = GetUnknownToolBoxEntries();
+				if (unknownVersions != "")
+					avError5 = "Unknown Visual Studio versions in the TOOLBOX parameter: \n" + unknownVersions;
+
 				string exceptMsg = "";
 				#region VisualStudio 2005 ToolBoxItems
 
 				try
 				{
 					// For the first IDE version, ShowWindowsAdminDlg is set to 0 during automation
-					// and then restored. If this HKCU key is absent, that version's toolbox step
-					// is skipped entirely.
-					RegistryKey admkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\VisualStudio\8.0", true);
+					// and then restored. If this HKCU key is absent, or TOOLBOX leaves the version
+					// out, that version's toolbox step is skipped entirely.
+					RegistryKey admkey = null;
+					if (IsToolBoxVersionSelected("2005"))
+						admkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\VisualStudio\8.0", true);
 					if (admkey != null)
 					{
 						object admvalue = admkey.GetValue("ShowWindowsAdminDlg", 0);
@@ -576,7 +626,8 @@
 				exceptMsg = "";
 				try
 				{
-					bool ok = AddVdrawToolBoxItems("VisualStudio.DTE.9.0", destPath, VSToolBoxTabName, ref exceptMsg);
+					if (IsToolBoxVersionSelected("2008"))
+						AddVdrawToolBoxItems("VisualStudio.DTE.9.0", destPath, VSToolBoxTabName, ref exceptMsg);
 				}
 				catch (Exception exc)
 				{
@@ -594,7 +645,8 @@
 				exceptMsg = "";
 				try
 				{
-					bool ok = AddVdrawToolBoxItems("VisualStudio.DTE.10.0", destPath, VSToolBoxTabName, ref exceptMsg);
+					if (IsToolBoxVersionSelected("2010"))
+						AddVdrawToolBoxItems("VisualStudio.DTE.10.0", destPath, VSToolBoxTabName, ref exceptMsg);
 				}
 				catch (Exception exc)
 				{
